The guild war match button fixes its look when it is created. If the member's match state moves on while the button is still on screen, the tint, text colors and image size keep describing the old state, although drawing already checks the current one. The tinted image also keeps whatever opacity the button had at creation, so it ignores later fades. The button should always look the way a newly created one would for the member's current state, and its tinted image should follow the button's current opacity. Looks per state stay as they are.

The constructor reads `m_nGuildWarMatchState` once, and everything visual follows from that single read: `mbuttonColor`, `mTextColor`, `mTextDownColor`, `mTextScale` and, for `MATCH_ING`, the 0.75 `mImgScale`. `Draw`, however, reads the same field again on every call to decide between the base drawing and the tinted one. So the class already treats the member record as something that can change, yet only half of it reacts. After a change the drawing path belongs to the new state while the colors and scale belong to the old one.

Take a button built for a member in `MATCH_BEFORE` with `mAlpha` at 1. It gets a tint of (1, 1, 1, 1) and black text. If the record then becomes `MATCH_COMPLETE`, the present code still draws the white tint and black text, so a finished match looks as if it had not started. With the new code the next `Draw` notices that the state differs from the one last applied and switches to (0.5, 0.5, 0.6) with gray text, exactly what a button built at that moment would show.

Opacity has the same root cause. The tint stores `mAlpha` as it was at construction. If a button is created at 1 and `mAlpha` later drops to 0.4, the image is still drawn with alpha 1. If it is created at 0 at the start of a fade-in, the tinted image stays invisible however far `mAlpha` rises. I want the tint to hold only the state's own color, with `mAlpha` multiplied in at draw time; those two cases then give 0.4 and the risen value.

Multiplying matters more than it seems. States that the switch does not color leave `mbuttonColor` at the default (0, 0, 0, 0), and outside raw state 2 their image is therefore drawn fully transparent. Overwriting the alpha with `mAlpha` would turn that into an opaque black image. Since 0 times anything is 0, multiplying keeps those states as they look now, while the two colored states carry alpha 1 and end up at exactly `mAlpha`. Whether an uncolored state ought to be visible is a separate question, and I leave it alone.

Moving between states also needs a way back. `MATCH_ING` only sets the scale and unknown values set nothing, both relying on what the base constructor left behind. Once a look can be applied more than once, a member going from `MATCH_BEFORE` to `MATCH_ING` would keep the black text, and one leaving `MATCH_ING` would keep the 0.75 scale. So I remember the base text colors, text scale and image scale in the constructor before applying anything, and each application starts from those values and a cleared tint. That is what makes the result depend only on the current state and not on the path to it.

The simpler alternative is to run the switch on every `Draw`. I prefer to compare with the last applied state and act only on a difference. The text and scale fields are inherited, and other code, probably including the base class or the owning panel, may adjust them after construction; rewriting them every frame would undo that even when the state never changed. With the comparison, a button whose state stays put keeps its fields untouched. A public refresh method would be another route, but then each owner would have to remember to call it, and the button already holds the record it needs.

The check belongs at the very top of `Draw`, before either branch, because the base drawing for raw state 2 probably uses the text colors and image scale too. I keep that raw comparison as it stands. It probably corresponds to `MATCH_ING`, but the numeric values of the enum still have to be checked, and nothing here depends on the answer.

Callers need no change. `UI_GuildMemberListBase` constructs the button and keeps it in a field, and the constructor keeps its parameters. The first application happens inside the constructor, so right after creation the text colors and scales are the same as today. One thing to check is whether the member record is updated in place; if a list refresh replaces the record instead, the button still holds the old one and has to be rebuilt by its owner.

A test should build a button in `MATCH_BEFORE`, switch the record to `MATCH_COMPLETE`, draw, and compare text colors and tint with a button built directly in `MATCH_COMPLETE`. It should do the same through `MATCH_ING` and back, checking that the scale goes to 0.75 and returns to its initial value. A further case should change `mAlpha` between draws and check the alpha handed to `DrawInfo`, including a state without a tint, where it must stay 0.

@@ -1,6 +1,7 @@
 /*
- * Button that shows one guild member's war match state. The constructor picks the tint, text
- * colors and image scale from the member's state. Draw uses the base drawing for raw state 2 and a
+ * Button that shows one guild member's war match state. The tint, text colors and image scale
+ * come from the member's state; they are set in the constructor and set again by Draw whenever
+ * the state has changed since. Draw uses the base drawing for raw state 2 and a
  * tinted custom drawing for every other state. Clicking with raw state 0 opens the war start popup
  * before the base click handling runs.
  */
@@ -14,49 +15,80 @@
 
 	private Color mbuttonColor;
 
+	private NetMessage.eGUILDWAR_MATCH_STATE mLookState;
+
+	private Color mInitTextColor;
+
+	private Color mInitTextDownColor;
+
+	private float mInitTextScale;
+
+	private float mInitImgScale;
+
 	private bool mIsWin;
 
 	public UI_GuildWarMatchStateButton(GuiControl parent, string aImageName, string aDownImageName, TextureMgr.AlignOPT alignOpt, string aBtnText, float marginx, float marginy, GuildMemberListData aGuildMemeberInfo, bool aIsWin) : base(parent, aImageName, aDownImageName, aBtnText, "font20", gsColor.FadeBlack, alignOpt, marginx, marginy, ConstEHeader.EHTYPE.BUTTON, 1f, true)
 	{
 		this.mGuildMemberInfo = aGuildMemeberInfo;
 		this.mIsWin = aIsWin;
-		// The tint captures mAlpha once at construction. MATCH_BEFORE and MATCH_COMPLETE set
-		// colors and return at once, MATCH_ING only shrinks the image to 0.75, and other values
-		// keep the base defaults.
-		switch ((NetMessage.eGUILDWAR_MATCH_STATE)this.mGuildMemberInfo.m_nGuildWarMatchState)
+		// Remember the base defaults so that a later state change can start from them again.
+		this.mInitTextColor = this.mTextColor;
+		this.mInitTextDownColor = this.mTextDownColor;
+		this.mInitTextScale = this.mTextScale;
+		this.mInitImgScale = this.mImgScale;
+		this.ApplyMatchLook((NetMessage.eGUILDWAR_MATCH_STATE)this.mGuildMemberInfo.m_nGuildWarMatchState);
+	}
+
+	private void ApplyMatchLook(NetMessage.eGUILDWAR_MATCH_STATE matchState)
+	{
+		// Start from the base defaults and no tint, so the look never depends on the previous
+		// state. MATCH_ING only shrinks the image, and other values keep the defaults. The tint
+		// leaves out mAlpha, which Draw multiplies in.
+		this.mLookState = matchState;
+		this.mbuttonColor = default(Color);
+		this.mTextColor = this.mInitTextColor;
+		this.mTextDownColor = this.mInitTextDownColor;
+		this.mTextScale = this.mInitTextScale;
+		this.mImgScale = this.mInitImgScale;
+		switch (matchState)
 		{
 		case NetMessage.eGUILDWAR_MATCH_STATE.MATCH_BEFORE:
-			this.mbuttonColor = new Color(1f, 1f, 1f, this.mAlpha);
+			this.mbuttonColor = new Color(1f, 1f, 1f, 1f);
 			this.mTextColor = Color.black;
 			this.mTextDownColor = gsColor.CaptureBlack;
 			this.mTextScale = 1f;
-			return;
+			break;
 		case NetMessage.eGUILDWAR_MATCH_STATE.MATCH_COMPLETE:
-			this.mbuttonColor = new Color(0.5f, 0.5f, 0.6f, this.mAlpha);
+			this.mbuttonColor = new Color(0.5f, 0.5f, 0.6f, 1f);
 			this.mTextColor = Color.gray;
 			this.mTextDownColor = Color.gray;
 			this.mTextScale = 1f;
-			return;
+			break;
 		case NetMessage.eGUILDWAR_MATCH_STATE.MATCH_ING:
+			this.mImgScale = 0.75f;
 			break;
-		default:
-			return;
 		}
-		this.mImgScale = 0.75f;
 	}
 
 	public override void Draw(Material mat)
 	{
+		NetMessage.eGUILDWAR_MATCH_STATE matchState = (NetMessage.eGUILDWAR_MATCH_STATE)this.mGuildMemberInfo.m_nGuildWarMatchState;
+		if (matchState != this.mLookState)
+		{
+			this.ApplyMatchLook(matchState);
+		}
 		TexInfo imgName = base.GetImgName();
 		// Raw state 2 uses the base drawing; every other state draws the image with mbuttonColor,
-		// which is left at its default for states the constructor did not color.
+		// which stays fully transparent for states that have no tint.
 		if (this.mGuildMemberInfo.m_nGuildWarMatchState == 2)
 		{
 			base.Draw(mat);
 		}
 		else
 		{
-			TextureMgr.Instance.DrawInfo(imgName, new Vector2(this.mRect.x, this.mRect.y), new Vector2(this.mImgScale, this.mImgScale), this.mbuttonColor, TextureMgr.AlignOPT.LEFT_TOP);
+			Color tint = this.mbuttonColor;
+			tint.a *= this.mAlpha;
+			TextureMgr.Instance.DrawInfo(imgName, new Vector2(this.mRect.x, this.mRect.y), new Vector2(this.mImgScale, this.mImgScale), tint, TextureMgr.AlignOPT.LEFT_TOP);
 			this.DrawText();
 		}
 		if (this.mDrawNewMark)
